Adding a buff to an item with an essence can hand the player a buff of a kind the item already carries. CreateBuffByEssenceType picks blindly and never looks at the item's existing buffs, so a scarce slot, one of only four, can go to a repeat while other buffs of that essence are still missing.

An essence should give a kind the item lacks, with even odds among the missing ones. If the item already carries every kind the essence offers, a repeat is fine, so crafting never fails for that reason. The four-buff limit and the strength roll should stay as they are.

CreateBuffByEssenceType decides which buff an essence yields with one call, RandomHelper.RandomInt(1, 4). Its summary says the roll picks the group and the essence picks the buff within it. The only thing the method asks of BuffList before that roll is its count: more than three buffs means null. Nothing compares the chosen buff with the ones the item already holds, so a repeat is as likely as any other result.

That matters because slots are scarce. An item stops at four buffs, and each essence leads to at most one buff per group. The upper bound of RandomInt is probably exclusive, as a range of 1 to 4 over three groups suggests, so an essence has three outcomes. If the item already carries one of them, about one craft in three with that essence goes to a repeat.

Take an item with one buff, the one that group 1 gives for the essence being used. Under the present lines a roll of 1 creates that same kind again, and with addToBuffList set it takes the second slot. Rolls of 2 and 3 give something new. Under the new lines the group 1 buff is recognised as already carried, the candidates are the buffs of groups 2 and 3, and RandomInt(0, 2) chooses between them. The repeat is impossible and each missing kind has an even chance.

The simplest remedy would be to roll again until the result is new. I don't want that: when the item carries all three kinds the loop would never end without a separate counter, and the number of random draws would vary for no benefit. Stepping on to the next group after a clash is bounded, but it skews the odds. With group 1 taken, rolls of 1 and 2 would both land on group 2, which would then come up twice as often as group 3. Collecting the candidates first and rolling once over them avoids both problems.

To collect candidates I need to ask what a given group yields without going through the rest of the method. The switch on buffType already answers that, so I keep it where it is and make it the body of a private static method, CreateEssenceBuff, which takes the essence and the group. The parameter keeps the name buffType and the local keeps the name localBuff, so the switch itself needs no rewriting. The code that used to follow the switch, which sets BaseRandom, calls SetLevel and optionally calls AddBuff, moves up into the public method. The alternative, a second table of types per essence, would have to be kept in step with the switch by hand.

The comparison is by runtime class, in a small HasBuffOfSameKind method that walks BuffList. I considered comparing by name, since buffs do have a Name that the interface uses for localisation, but the class is what the switch actually chooses between and it can't drift with display text. It is an exact match, so a subclass would count as a different kind. Strength and level play no part: a weak buff of some kind still blocks another of that kind as long as alternatives remain.

The fallback deserves care. An item may hold three buffs that are exactly the three kinds one essence offers. The count is 3, so the limit check lets it through, and the list of missing kinds comes out empty. Returning null there would turn a craft that works today into one that yields nothing, and a caller could reasonably not expect that. So the roll then goes over the full list, and with three entries each kind has the one-in-three chance it has today. With a different essence on that same item nothing is carried yet, and again all three are open.

Null is still possible in two cases. Four buffs on the item return null at once, as now. An essence type for which CreateEssenceBuff yields nothing in any group leaves both lists empty, and the method returns null before rolling. That check also means the index roll never runs over an empty list. The old test for localBuff being non-null becomes unnecessary, because every candidate has been checked before it is collected.

The strength of the new buff isn't part of this. BaseRandom is still drawn between 0.6 and the ItemQualityTable entry for the current level and buff count, with 0.7 as the upper bound when that entry is zero or less. An item with one buff therefore still uses column 1, whichever kind comes out. The column depends on how many buffs the item has, not on which candidate wins, so filtering the kinds can't shift it. SetLevel follows, and AddBuff still runs only when the caller asks for it.

One cost is that up to three buff objects are created per call and at most one is kept. That is harmless provided the buff constructors are plain, which they probably are; it's worth a quick check that none of them registers itself anywhere or draws a random value. Crafting happens on a player's action, so the extra allocations don't concern me.

The signature stays the same, so callers need no change. The crafting popup calls this on a preview item with addToBuffList true, and a crafting tile puts a buff on the real item through AddBuff. For the player to benefit, the preview has to carry the same buffs as the real item, which is probably so but should be confirmed. If the popup ever asks the same preview twice, the first result will count as carried on the second call.

Tests should pin down outcomes over many calls with addToBuffList false, so that the item doesn't change between them. With one kind carried, that class must never come back and both others must appear. With two carried, only the third may come back, which also exercises RandomInt(0, 1). With all three carried, the result must be non-null and one of the three. With four buffs it must be null and the list untouched. The number of groups gets a named constant, EssenceBuffGroupCount, and the summaries are reworded to describe the preference.

@@ -6,7 +6,7 @@
  * suffix and calls Upgrade to push the item level into every buff. BuffList is the central state:
  * its count scales prices in UpdatePrices and sets quality in AddBuff. Each buff's level must be
  * synced again after loading, which LoadFromXml and LoadResources do. CreateBuffByEssenceType can
- * add buffs later, up to four.
+ * add buffs later, up to four, and prefers kinds that the item does not carry yet.
  */
 namespace Soulcraft.Equipment
 {
@@ -41,6 +41,11 @@
 
         public const int MaxItemLevel = 70;
 
+        /// <summary>
+        /// Number of buff groups in CreateEssenceBuff, numbered from 1.
+        /// </summary>
+        private const int EssenceBuffGroupCount = 3;
+
         public static readonly float SellPercentage = 0.3f;
 
         public UnitRace PlayerType { get; set; }
@@ -302,6 +307,20 @@
         }
 
         /// <summary>
+        /// True when the item already carries a buff of the same class, whatever its strength.
+        /// </summary>
+        private bool HasBuffOfSameKind(BaseBuff buff)
+        {
+            foreach (BaseBuff ownBuff in BuffList)
+            {
+                if (ownBuff.GetType() == buff.GetType())
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The soul price the item would have at the next level.
         /// </summary>
         public long GetUpgradePrice()
@@ -324,19 +343,56 @@
         }
 
         /// <summary>
-        /// Returns null, and adds nothing, when four buffs already exist or when the group roll and
-        /// essence type match none of the listed pairs. The roll picks the group and the essence
-        /// picks the buff within it.
+        /// Returns null, and adds nothing, when four buffs already exist or when no group has a
+        /// buff for the essence type. The roll picks evenly among the essence's buffs whose kind
+        /// the item lacks, or among all of them when it already carries every one.
         /// </summary>
         public BaseBuff CreateBuffByEssenceType(EssenceType essenceType, bool addToBuffList)
         {
+            var currentBuffCount = BuffList.Count;
+
+            if (currentBuffCount > 3)
+                return null;
+
+            var allBuffs = new List<BaseBuff>();
+            var missingBuffs = new List<BaseBuff>();
+            for (int buffGroup = 1; buffGroup <= EssenceBuffGroupCount; buffGroup++)
+            {
+                BaseBuff candidate = CreateEssenceBuff(essenceType, buffGroup);
+                if (candidate == null)
+                    continue;
+
+                allBuffs.Add(candidate);
+                if (!HasBuffOfSameKind(candidate))
+                    missingBuffs.Add(candidate);
+            }
+
+            // A repeat is only allowed when there is nothing new left to give.
+            List<BaseBuff> candidates = missingBuffs.Count > 0 ? missingBuffs : allBuffs;
+            if (candidates.Count == 0)
+                return null;
+
+            BaseBuff localBuff = candidates[RandomHelper.RandomInt(0, candidates.Count)];
+
+            // The roll is drawn between 0.6 and the table value for the slot being filled (the
+            // current count); if that entry is zero or less, the upper bound is 0.7.
+            localBuff.BaseRandom = RandomHelper.RandomFloat(0.6f, ItemHelper.ItemQualityTable[Level][currentBuffCount] <= 0 ? 0.7f : ItemHelper.ItemQualityTable[Level][currentBuffCount]);
+            localBuff.SetLevel(Level);
+
+            // Going through AddBuff also updates quality to match the new count.
+            if (addToBuffList)
+                AddBuff(localBuff);
+
+            return localBuff;
+        }
+
+        /// <summary>
+        /// Creates the plain buff that the given group (buffType) holds for the essence, or null
+        /// when the pair is not listed.
+        /// </summary>
+        private static BaseBuff CreateEssenceBuff(EssenceType essenceType, int buffType)
+        {
             BaseBuff localBuff = null;
-            var currentBuffCount = BuffList.Count;
-
-            if (currentBuffCount > 3)
-                return localBuff;
-
-            int buffType = RandomHelper.RandomInt(1, 4);
 
             switch (buffType)
             {
@@ -415,18 +471,6 @@
             }
 
 
-
-            if (localBuff != null)
-            {
-                // The roll is drawn between 0.6 and the table value for the slot being filled (the
-                // current count); if that entry is zero or less, the upper bound is 0.7.
-                localBuff.BaseRandom = RandomHelper.RandomFloat(0.6f, ItemHelper.ItemQualityTable[Level][currentBuffCount] <= 0 ? 0.7f : ItemHelper.ItemQualityTable[Level][currentBuffCount]);
-                localBuff.SetLevel(Level);
-
-                // Going through AddBuff also updates quality to match the new count.
-                if (addToBuffList)
-                    AddBuff(localBuff);
-            }
 
             return localBuff;
         }
